A purchase challan header stores its net total and its tax, add and less totals exactly as given, and nothing checks them. A header can be saved with a net amount that does not match the gross amount plus taxes and additions less deductions. It can also carry a non-zero tax or adjustment total whose account ID was never chosen. The challan entry screen and later posting need a way to compute the correct net amount and to list such totals with no account. They also need to keep the stored columns and today's data exactly as they are.

The class is a plain header record. Every persisted column is an auto-property marked with IsSaveAttribute, and the header comment says the totals are stored as given and never recomputed. That is accurate, and it is also the weakness. TOT_NET_AMT is meant to be the gross TOT_AMT plus TOT_TAX1 to TOT_TAX5 plus TOT_ADD, less TOT_LESS. Nothing in the record ties them together. Whatever the entry page last wrote is what gets saved.

The record also pairs each of those totals with an account ID. The existing summary on TOT_TAX1 spells out that each TOT_TAXn lines up with TAXn_ACC_ID, and that TOT_ADD and TOT_LESS line up with ADD_ACC_ID and LESS_ACC_ID. All the account IDs are short and default to 0. A header can therefore hold TOT_TAX3 of 5 with TAX3_ACC_ID still 0, and the record has no way to say that this amount has nowhere to post.

Both gaps are about the header's own arithmetic and its own pairing of amounts to accounts. That makes the record the natural home for the logic. The entry page already holds a bindRow and a currRow of this type and copies values between them with CopyClassValue. If every page that builds a challan recomputed the net amount inline, the formula would drift between pages. Putting it beside the fields it reads keeps one definition.

I considered turning TOT_NET_AMT into a computed get-only property. I reject that for three reasons. It is a saved column, so its value must round-trip from the database unchanged. CopyClassValue probably sets properties by reflection, and a missing setter could break it. A bill might also legitimately carry a rounded net amount that differs from the raw sum. For the same reasons I add no new properties. Anything new is a method, which leaves the property set that the save path and CopyClassValue walk exactly as it is today.

There are four methods. ComputeNetAmount returns TOT_AMT + TOT_TAX1 + TOT_TAX2 + TOT_TAX3 + TOT_TAX4 + TOT_TAX5 + TOT_ADD − TOT_LESS and touches no field. RecalculateNetAmount writes that value into TOT_NET_AMT and returns it, for a caller that wants the stored total to follow its parts. IsNetAmountBalanced compares the stored TOT_NET_AMT with the computed one and accepts a tolerance. Its default of 0 demands an exact match, while a caller that rounds net amounts can pass, say, 0.5. I take the absolute value of the tolerance so that a negative argument cannot make every header fail.

GetMissingAccountErrors walks the seven amount and account pairs in the order the fields are declared: five taxes, then add, then less. It returns one message for each pair whose amount is non-zero while its account ID is 0 or below. The messages name both properties, so a screen can show them directly. An empty list means every amount has an account.

I treat a negative account ID as unset along with 0. A short can hold a negative value, and no real account is likely to use one. A negative amount still counts as an amount, since a credit adjustment in TOT_LESS or a negative tax still needs a ledger.

Take a worked example. Suppose TOT_AMT is 1000, TOT_TAX1 and TOT_TAX2 are 90 each, TOT_ADD is 20, TOT_LESS is 10, and TOT_NET_AMT was saved as 1180. Under the present lines nothing notices. With the new methods, ComputeNetAmount gives 1190, and IsNetAmountBalanced() returns false because the difference is 10. RecalculateNetAmount sets TOT_NET_AMT to 1190, and IsNetAmountBalanced() then returns true. If the stored value were 1190.40, IsNetAmountBalanced(0.5m) would be true and IsNetAmountBalanced() would be false.

For the account check, take TOT_TAX3 = 5 with TAX3_ACC_ID = 0, and every other pair either zero or with an ID set. GetMissingAccountErrors then returns a single message: "TOT_TAX3 is 5 but TAX3_ACC_ID is not set." If TOT_TAX3 is 0, the list is empty whatever TAX3_ACC_ID holds. A fresh new T_PUR_CHLN() has every decimal and short at 0. It is balanced at 0 and reports no missing accounts, so the reset the entry page does through CopyClassValue still yields a clean row.

Nothing persisted changes. No column is added, renamed or retyped, the SQL that selects PC.ID from T_PUR_CHLN is unaffected, and the private static helper that appends messages is not a property. The mutating method only runs when someone calls it, so existing callers get exactly the values they get today. I also update the comments. The header comment's "never recomputed" becomes a statement that nothing recomputes on set but methods are available. The TOT_TAX1 summary names GetMissingAccountErrors, and a new note above the account IDs records that an ID of 0 means none chosen. TOT_NET_AMT gets a summary with its formula.

Tests should cover the following: the formula with all seven parts non-zero, including TOT_LESS subtracting rather than adding; that RecalculateNetAmount changes only TOT_NET_AMT; the tolerance bounds, where a difference equal to the tolerance passes and one a cent beyond fails; a negative tolerance behaving like its absolute value; each of the seven pairs producing exactly one message in declaration order; and a default-constructed header giving an empty list and a balanced result.

@@ -2,8 +2,10 @@
  * Declares a challan header with the same shape as T_PUR_BILL: Key ID, numbering, party
  * references, quantity, tax and net totals with matching account IDs, transport and e-bill
  * details, and audit fields. It carries CHLN_REF_NO and PUR_ORD_NO in place of the bill's
- * reference fields, and it has no VOU_TYPE. It holds only auto-properties, so totals are stored as
- * given and never recomputed. BOOK_NAME and SUPPLIER_NAME are unmarked.
+ * reference fields, and it has no VOU_TYPE. Totals are stored as given and nothing recomputes them
+ * when a property is set; methods at the end compute the net amount from its parts, overwrite it on
+ * request, check it against a tolerance, and list non-zero totals that have no account to post to.
+ * BOOK_NAME and SUPPLIER_NAME are unmarked.
  */
 using System.ComponentModel.DataAnnotations;
 using valbemexBlazor;
@@ -60,7 +62,8 @@
 
     /// <summary>
     /// Each TOT_TAXn lines up with TAXn_ACC_ID further down, just as TOT_ADD and TOT_LESS line up
-    /// with ADD_ACC_ID and LESS_ACC_ID.
+    /// with ADD_ACC_ID and LESS_ACC_ID. GetMissingAccountErrors reports any of these seven totals
+    /// that is non-zero while its matching account ID is unset.
     /// </summary>
     [IsSaveAttribute] public decimal TOT_TAX1 { get; set; }
 
@@ -76,8 +79,15 @@
 
     [IsSaveAttribute] public decimal TOT_LESS { get; set; }
 
+    /// <summary>
+    /// Expected to equal TOT_AMT + TOT_TAX1..TOT_TAX5 + TOT_ADD - TOT_LESS, but stored as given.
+    /// Use IsNetAmountBalanced to check it and RecalculateNetAmount to overwrite it.
+    /// </summary>
     [IsSaveAttribute] public decimal TOT_NET_AMT { get; set; }
 
+    /// <summary>
+    /// An account ID of 0 (or below) means no account has been chosen for the matching total.
+    /// </summary>
     [IsSaveAttribute] public short TAX1_ACC_ID { get; set; }
 
     [IsSaveAttribute] public short TAX2_ACC_ID { get; set; }
@@ -124,4 +134,59 @@
     /// </summary>
     public string BOOK_NAME { get; set; }
     public string SUPPLIER_NAME { get; set; }
+
+    /// <summary>
+    /// Sums the gross amount, the five taxes and the additions, less the deductions. This is the
+    /// value TOT_NET_AMT should hold for the header to balance. No field is changed.
+    /// </summary>
+    public decimal ComputeNetAmount()
+    {
+        return TOT_AMT
+            + TOT_TAX1 + TOT_TAX2 + TOT_TAX3 + TOT_TAX4 + TOT_TAX5
+            + TOT_ADD - TOT_LESS;
+    }
+
+    /// <summary>
+    /// Overwrites TOT_NET_AMT with ComputeNetAmount and returns the new value.
+    /// </summary>
+    public decimal RecalculateNetAmount()
+    {
+        TOT_NET_AMT = ComputeNetAmount();
+        return TOT_NET_AMT;
+    }
+
+    /// <summary>
+    /// True when TOT_NET_AMT differs from ComputeNetAmount by no more than the tolerance, which
+    /// lets a caller accept a rounded net amount. The sign of the tolerance is ignored.
+    /// </summary>
+    public bool IsNetAmountBalanced(decimal tolerance = 0m)
+    {
+        return Math.Abs(TOT_NET_AMT - ComputeNetAmount()) <= Math.Abs(tolerance);
+    }
+
+    /// <summary>
+    /// Lists every non-zero total whose matching account ID is 0 or below, in declaration order,
+    /// so the amount would have no account to post to. An empty list means all amounts have one.
+    /// </summary>
+    public List<string> GetMissingAccountErrors()
+    {
+        var errors = new List<string>();
+        AddMissingAccount(errors, "TOT_TAX1", TOT_TAX1, "TAX1_ACC_ID", TAX1_ACC_ID);
+        AddMissingAccount(errors, "TOT_TAX2", TOT_TAX2, "TAX2_ACC_ID", TAX2_ACC_ID);
+        AddMissingAccount(errors, "TOT_TAX3", TOT_TAX3, "TAX3_ACC_ID", TAX3_ACC_ID);
+        AddMissingAccount(errors, "TOT_TAX4", TOT_TAX4, "TAX4_ACC_ID", TAX4_ACC_ID);
+        AddMissingAccount(errors, "TOT_TAX5", TOT_TAX5, "TAX5_ACC_ID", TAX5_ACC_ID);
+        AddMissingAccount(errors, "TOT_ADD", TOT_ADD, "ADD_ACC_ID", ADD_ACC_ID);
+        AddMissingAccount(errors, "TOT_LESS", TOT_LESS, "LESS_ACC_ID", LESS_ACC_ID);
+        return errors;
+    }
+
+    private static void AddMissingAccount(List<string> errors, string totalName, decimal amount,
+        string accountName, short accountId)
+    {
+        if (amount != 0m && accountId <= 0)
+        {
+            errors.Add($"{totalName} is {amount} but {accountName} is not set.");
+        }
+    }
 }
